The calendar export of the project plan checks every selected row for existing ICS files, including rows it then rejects as non-activities. Users can be asked to confirm, and may cancel, over rows that are never exported. Only exportable rows should count towards that question.

Execute hands the full list of selected rows to IsAnyIcsFileProductAlreadyExistant, and a true answer leads to the confirmation. The export loop is stricter: it takes the last segment of each row's EntityTypeId and only treats the row as exportable when that segment is exactly "Activity". The two steps disagree about which rows matter, so a file product attached to some other kind of row can probably trigger a question about files this command would never write.

I want one rule for both steps, so the exact comparison moves into a small private predicate that the filter in Execute and the loop both use. Filtering inside IsAnyIcsFileProductAlreadyExistant would also work, but that method is public and takes the rows it should ask about, so I prefer to leave its meaning alone. The loop must still receive the unfiltered selection, because that is how a rejected row gets its error message.

Take a selection of one row typed "A.B.Activity" and one typed "A.B.ActivityReference". Today both go to the check; afterwards only the first does, while the loop still exports the first and rejects the second. With only the "A.B.ActivityReference" row selected, the service is asked about it today. Afterwards there is nothing to ask about, so the service call and the question are both skipped and the row goes straight to its error. An empty selection likewise no longer causes a check.

The filter runs outside the loop's per-row try block, so it must not throw on a row lacking an entity id or type id. The predicate answers false for such a row, and the loop still reads the type name itself, so the failure surfaces there as it does now. A test should pin down which rows reach the check for a mixed selection, that no check happens without activity rows, and that declining still exports nothing.

@@ -1,7 +1,7 @@
 /*
  * Exports the selected rows of an activity project plan view to calendar (ICS) files. Execute
  * takes the root-most selected children and asks the ICS file service whether any file product
- * already exists for them. If one does, the user must confirm before anything is written.
+ * already exists for the activity rows. If one does, the user must confirm before anything is written.
  * CreateIcsFilesFromRows then runs the create-and-save operation of the activity exchange service
  * once for each row whose entity type ends in "Activity", and reports each result or failure to
  * the output provider.
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// The first pair of service and operation ids creates and saves one ICS file per activity
-        /// row. The second pair checks the whole selection for existing ICS file products.
+        /// row. The second pair checks the selected activity rows for existing ICS file products.
         /// </summary>
         private const string ActivityModelServiceId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivityExchangeService";
         private const string ActivityServiceOperationId = "CreateIcsFileAndSave";
@@ -38,13 +38,14 @@
 
         public override void Execute(ActivityProjectPlanViewModel contextViewModel, object contextView)
         {
-            // The list is materialized once so that the existence check and the export loop see
-            // the same rows.
+            // The list is materialized once so that the existence check and the export loop work
+            // from the same selection.
             List<ViewModel> selectedViewModels = contextViewModel.GetSelectedChildren(onlyRootMosts: true).ToList();
 
-            // The check covers the whole selection at once. If the user declines the confirmation,
-            // the method returns and no row is exported.
-            if (IsAnyIcsFileProductAlreadyExistant(contextViewModel, selectedViewModels) == true)
+            // Only activity rows are exported, so the check covers just those, all at once. If the
+            // user declines the confirmation, the method returns and no row is exported.
+            List<ViewModel> activityViewModels = selectedViewModels.Where(IsActivityRow).ToList();
+            if (activityViewModels.Count > 0 && IsAnyIcsFileProductAlreadyExistant(contextViewModel, activityViewModels) == true)
             {
                 if (!ViewModelService.ViewService.Confirm(LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmQuestion"), LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmCaption"), contextView))
                 {
@@ -62,6 +63,12 @@
             return (ViewModelService.ExecuteOperation(FileProductModelServiceId, FileProductServiceOperationId, contextViewModel, selectedViewModels) as ResultViewModel).BooleanResult;
         }
 
+        private static bool IsActivityRow(ViewModel viewModel)
+        {
+            // A row without an entity id or type id is no activity. The export loop reports it.
+            return viewModel.EntityId is object && viewModel.EntityId.EntityTypeId?.Split('.').LastOrDefault() == "Activity";
+        }
+
         public void CreateIcsFilesFromRows(List<ViewModel> viewModels)
         {
             foreach (var viewModel in viewModels)
@@ -69,11 +76,11 @@
                 try
                 {
                     // The type name is the last dot-separated segment of EntityTypeId, so
-                    // "A.B.Activity" gives "Activity". The comparison below is exact, so a type
+                    // "A.B.Activity" gives "Activity". IsActivityRow compares it exactly, so a type
                     // such as "ActivityReference" takes the error branch.
                     string entityType = viewModel.EntityId.EntityTypeId.Split('.').LastOrDefault();
 
-                    if (entityType == "Activity")
+                    if (IsActivityRow(viewModel))
                     {
                         // The call is synchronous, so rows are exported one after another. The
                         // StringResult it returns is used as a localization key for the info
